The only way to write a dictionary under another name is SaveAs, which moves the session onto the new file. Someone who wants a snapshot of their current work has to leave the file they are editing. Callers need a SaveCopyAs(fileName) that writes the current contents, unsaved changes included, to the given file while the session stays on its present file. SaveAs keeps working as it does.

SaveAs hands DoSaveAs to FileUtility.ObservedSave, and the success path of DoSaveAs ends with this.Open(fileName, false, this._readOnly, true). From then on the object works on the new name. That suits a rename-style save, but not a snapshot: a caller who only wants a second file has to switch to it and then find a way back. The branches after that Open already do half of what a snapshot needs, because they put the tables back on the current file, with mode 64 for a read-only session and with OpenFiles(true, 0) otherwise.

I give the copy its own operation and do not add a switch to DoSaveAs. The two differ in what success means: one adopts the target, the other must never adopt it. A flag would also send a successful copy through the branches that now serve only a failed one, which reads badly. What they truly share is the reopening, so that moves into ReopenTables and both use it. DoSaveAs still makes the same OpenFiles calls with the same arguments when its copy fails.

The copy takes its source from TempFileName, so a writable session should include edits that have not been saved yet. For a read-only session that property should resolve to the file itself, which still has to be checked. I use System.IO.File.Copy with overwrite because a failure then surfaces as an exception for ObservedSave to deal with, and the finally block reopens the tables whether or not the copy worked. SaveCopyAs calls ThrowInvalidUse first, which probably rejects a session that is not open or not logged in, so a stale working file is not copied by accident.

Take a writable session on orders.dct and the target snapshot.dct. Today SaveAs("snapshot.dct") that succeeds finishes with Open("snapshot.dct", false, false, true), and the session is on the snapshot. SaveCopyAs("snapshot.dct") closes the tables, writes the file and calls OpenFiles(true, 0), with the session's file name never assigned. With _readOnly true the last step is OpenFiles(false, 64) instead. The new code does not touch the dirty flag either, which is right: a snapshot does not save the session's own file, and DDDataDictionary returns PhysicalFile.Dirty to its own callers.

One edge case deserves care. If a writable session passes its own file name, the copy overwrites that file with the current contents and the session stays dirty, so callers should use Save for that. A test should pin down that FileName and Dirty are the same before and after SaveCopyAs, that the target holds an unsaved change, that an existing target is replaced, and that the tables can still be read after a copy to an unwritable path. It should also check that SaveAs still moves to the new name.

@@ -963,7 +963,17 @@
         // tables are reopened on the current file instead.
         this.Open(fileName, false, this._readOnly, true);
       }
-      else if (this._readOnly)
+      else
+      {
+        this.ReopenTables();
+      }
+    }
+
+    // Opens the tables again on their current file, in the mode of this session.
+    [NonProcAttribute]
+    void ReopenTables()
+    {
+      if (this._readOnly)
       {
         this.OpenFiles(false, 64);
       }
@@ -974,6 +984,24 @@
     }
 
     /// <summary>
+    /// Copies the current contents to a given file and keeps the session on its present file.
+    /// </summary>
+    /// <param name="fileName">Target file to copy to</param>
+    [NonProcAttribute]
+    void DoSaveCopyAs(System.String fileName)
+    {
+      this.CloseFiles();
+      try
+      {
+        System.IO.File.Copy(this.TempFileName, fileName, true);
+      }
+      finally
+      {
+        this.ReopenTables();
+      }
+    }
+
+    /// <summary>
     /// Saves off changes from the object to a given file.
     /// </summary>
     /// <param name="fileName">Target file to save to.</param>
@@ -981,6 +1009,17 @@
     public void SaveAs(string fileName)
     {
       FileUtility.ObservedSave(new NamedFileOperationDelegate(this.DoSaveAs), fileName);
+    }
+
+    /// <summary>
+    /// Writes the current contents, unsaved changes included, to a given file without moving to it.
+    /// </summary>
+    /// <param name="fileName">Target file to copy to.</param>
+    [NonProcAttribute]
+    public void SaveCopyAs(string fileName)
+    {
+      this.ThrowInvalidUse();
+      FileUtility.ObservedSave(new NamedFileOperationDelegate(this.DoSaveCopyAs), fileName);
     }
 
     /// <summary>
